In the predicted-odds-2 editor, the exacta and trio odds are read by two hand-indexed loops that differ only in target array and slot width. State each array and its width plainly in one place, so the layout reads easily, with decoded results unchanged.

The end of Edit walks two arrays, UmatanOdds and SanrenpukuOdds, with the same index loop written out twice. Each loop repeats its array name in the bound and again in the assignment, and the only real layout fact, 5 bytes per slot or 7, sits in the last line beneath a block of offset comments. The array tested and the array filled have to be kept in step by eye, although the two loops do one job.

I want each array to be one statement naming the array and its slot width, with the loop written once in a small private method, ReadOdds. It takes the array rather than returning a new one, because the bean already supplies the arrays and their lengths decide how much is read. Building fresh arrays would need the bean's properties to be assignable, which I would have to check, and would move the length away from where it is decided. The parameter is a string array; the closing comment says the bean holds raw decoded strings, so that is most probably the declared type, and the compiler will confirm it.

Order is what must not change, since every GetItem call moves the cursor. UmatanOdds is still filled first from index 0 upward, then SanrenpukuOdds. With a UmatanOdds length of 2, the present loops read bytes 1799-1803 and 1804-1808, and the first SanrenpukuOdds slot is 1809-1815; the new calls consume exactly the same ranges. An array of length 0 reads nothing either way. The offset comments remain useful, so they move above the calls in slightly tighter wording.

Both property editor factories simply construct this class with no arguments, so they are unaffected. A test should use a record with distinct values in the first and last slot of each array and check all four, padding included; that would catch a swapped width or a shifted boundary.

@@ -116,25 +116,27 @@
             this.GetItem(1677);
 
             //馬単オッズ配列
-            for (int i = 0; i < dataBean.UmatanOdds.Length; i++)
-            {
-                // The header fields end at byte 122, and the 1677-byte reserve puts the first
-                // UmatanOdds slot at byte 1799. Slot i spans 1799+5i to 1803+5i, so slot 0 is
-                // 1799-1803.
-                dataBean.UmatanOdds[i] = this.GetItem(5);
-            }
+            // The header fields end at byte 122, and the 1677-byte reserve puts slot 0 at byte
+            // 1799. Slot i spans 1799+5i to 1803+5i.
+            this.ReadOdds(dataBean.UmatanOdds, 5);
 
             //３連複オッズ配列
-            for (int i = 0; i < dataBean.SanrenpukuOdds.Length; i++)
-            {
-                // These start right after the last UmatanOdds slot, at byte 1799 + 5 ×
-                // UmatanOdds.Length, in 7-byte slots. Changing either array length in the bean
-                // therefore moves every later offset.
-                dataBean.SanrenpukuOdds[i] = this.GetItem(7);
-            }
+            // These start right after the last UmatanOdds slot, at byte 1799 + 5 ×
+            // UmatanOdds.Length. Changing either array length in the bean therefore moves every
+            // later offset.
+            this.ReadOdds(dataBean.SanrenpukuOdds, 7);
 
             // The bean holds raw decoded strings, and fixed-width padding is kept.
             return dataBean;
         }
+
+        // Fills the array in index order, consuming width bytes per slot.
+        private void ReadOdds(string[] odds, int width)
+        {
+            for (int i = 0; i < odds.Length; i++)
+            {
+                odds[i] = this.GetItem(width);
+            }
+        }
     }
 }
